The range error text is rebuilt from scratch every time a value falls outside its limits. Validation runs each time the user edits a custom property, so a field that stays out of range rebuilds the same text on every keystroke. Each rebuild fetches a localized resource string and formats both limits again. The text should be built once for a given set of limits and reused while it still applies. It must stay exactly as it is today, and it must still follow changes to the limits and to the current culture or UI culture.

Each call to `SetRangeErrorDescription` first sets `ErrorState.SoftError`. It then picks one of three branches, depending on which of `LowerLimit` and `UpperLimit` are non-null, and builds the description string. Building it means reading a resource text from `TcGatewayUiResources` (`RangeText`, `UpperLimitText` or `LowerLimitText`) and concatenating it with the limit objects. That concatenation calls their `ToString()` and allocates new strings. The numeric validators call this method whenever a value fails the range check. Validation of a custom property probably runs on every change in the editor. So while a field is out of range, the UI thread keeps repeating a resource lookup and several allocations whose result never changes.

The result depends on only a few things: the two limit values, the resource texts, and the cultures used to read and format them. The resource texts follow `CultureInfo.CurrentUICulture`. The limits are formatted with `CultureInfo.CurrentCulture`, because boxing a double or a float and concatenating it uses its culture-sensitive `ToString()`. If none of these has changed since the last call, the previous string is still correct. That makes it safe to compute the string once and hand the same instance to later calls.

Invalidation is the real work. `LowerLimit` and `UpperLimit` are public auto-properties with setters, and their names must stay the same. I turn them into properties backed by private fields. Each setter stores the value and drops the cached description. The getters return the fields exactly as before, so any subclass or caller that reads or writes the limits sees no difference. The constructor keeps assigning through the properties, so the cache starts out empty.

The cultures are not part of the object's state, so I record the `CurrentCulture` and `CurrentUICulture` instances that were in effect when the string was built. Before reusing the string I compare them by reference with the current ones. A reference check is cheap, and a false miss only costs a rebuild. Reading the two culture properties is far cheaper than a resource lookup plus formatting. Comparing with `Equals` would also treat two distinct but equal culture objects as the same. I don't need that, and it adds work to every call.

I also considered computing the string eagerly in the setters. The code itself suggests this, because the limits are only ever assigned there. However, that would freeze the culture at assignment time, and it would run a resource lookup for validators that never report a range error. Building lazily on the first range failure avoids both problems. I also keep the branch logic as it is, but move it into a private `BuildRangeErrorDescription` that returns the text instead of writing it. The three branches are unchanged; the last one is reached only when the lower limit is the only limit set. The method is called only when at least one limit is non-null.

The case with no limits needs care. The existing comment states that the method sets `SoftError` even when neither limit is set, and leaves the description unchanged in that case. The new body still sets `SoftError` first. It then returns before touching `ErrorDescription` when both limits are null, so whatever description the caller had stays in place. The comment stays true. I add one sentence saying that the text is reused while the limits and cultures are unchanged, and I add a matching line to the file header.

Here is an example. Take limits of 1 and 10. Today every failing value produces `RangeText + " : 1 - 10"` through a fresh lookup and concatenation. With the cache, the first failure produces the same string and stores it. Later failures assign the stored instance, with no lookup and no allocation. Now take double limits of 1.5 and 2.5 under de-DE. The text reads `RangeText + " : 1,5 - 2,5"`. If the thread switches to en-US, the culture reference changes, so the next failure rebuilds the text as `" : 1.5 - 2.5"`, the same result the present code would give. Setting `UpperLimit` to 20 clears the cache, and the next failure shows `" : 1 - 20"`.

There are some limits to this approach. If a limit were a mutable object whose `ToString()` changed without going through the setter, the cache would not notice. The validators work on chars, dates, doubles, floats, integers, shorts and strings, where that does not happen. The cache would also miss a change made by setting the resource class's own culture directly instead of the thread's UI culture. The application probably switches language through `CurrentUICulture`, but that still has to be checked. A culture object that stays the same instance while its number format is changed would also be missed. That object would have to be writable, which the current culture normally is not after start-up. The date validator overrides `SetRangeErrorDescription`, so its text is built by its own code and the cache does not affect it.

All of this runs on the UI thread. The three cache fields are written together only in `SetRangeErrorDescription`, and the limit setters only clear the description, so I add no locking. The public surface stays the same: the same property names and types, the same virtual method, the same `SetTypeConversionErrorDescription`. Callers get the same error states and texts as today.

A test should check the following. The description equals the old concatenation for all three combinations of limits. Setting either limit afterwards yields the updated text. Changing `CurrentCulture` between two calls with double limits changes the decimal separator. With both limits null, `ErrorState` becomes `SoftError` and a preset `ErrorDescription` survives. Two failures in a row with unchanged state should return the same string instance, which confirms the reuse.

@@ -2,7 +2,8 @@
  * Base validator for a custom property value with optional limits and a required flag.
  * ValidateValue resets the error state to OK, then runs the mandatory check when IsRequired, then
  * passes any non-null value to the subclass's ValidateForRange. The helper methods write a fixed
- * error state and description into the supplied IErrorInfo.
+ * error state and description into the supplied IErrorInfo. The range description is built once
+ * and reused as long as the limits, the current culture and the current UI culture are unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -13,8 +14,34 @@
 {
     abstract class CustomPropertyValidator : ICustomPropertyValidator
     {
-        public object LowerLimit { get; set; }
-        public object UpperLimit { get; set; }
+        private object lowerLimit;
+        private object upperLimit;
+
+        // Range description built from the limits, together with the cultures it was built under.
+        private string rangeErrorDescription;
+        private CultureInfo rangeErrorCulture;
+        private CultureInfo rangeErrorUiCulture;
+
+        public object LowerLimit
+        {
+            get { return this.lowerLimit; }
+            set
+            {
+                this.lowerLimit = value;
+                this.rangeErrorDescription = null;
+            }
+        }
+
+        public object UpperLimit
+        {
+            get { return this.upperLimit; }
+            set
+            {
+                this.upperLimit = value;
+                this.rangeErrorDescription = null;
+            }
+        }
+
         public bool IsRequired { get; set; }
 
         /// <summary>
@@ -67,19 +94,25 @@
         {
             // Sets SoftError even when neither limit is set; in that case the description is left
             // unchanged. Example: limits 1 and 10 give RangeText + " : 1 - 10".
+            // The text is reused while the limits and the current cultures stay the same.
             errorInfo.ErrorState = ErrorState.SoftError;
-            if (this.LowerLimit != null && this.UpperLimit != null)
+            if (this.LowerLimit == null && this.UpperLimit == null)
             {
-                errorInfo.ErrorDescription = TcGatewayUiResources.RangeText + " : " + LowerLimit + " - " + UpperLimit;
+                return;
             }
-            else if (this.LowerLimit == null && this.UpperLimit != null)
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            CultureInfo uiCulture = CultureInfo.CurrentUICulture;
+            if (this.rangeErrorDescription == null
+                || !ReferenceEquals(culture, this.rangeErrorCulture)
+                || !ReferenceEquals(uiCulture, this.rangeErrorUiCulture))
             {
-                errorInfo.ErrorDescription = TcGatewayUiResources.UpperLimitText + " : " + UpperLimit;
+                this.rangeErrorDescription = this.BuildRangeErrorDescription();
+                this.rangeErrorCulture = culture;
+                this.rangeErrorUiCulture = uiCulture;
             }
-            else if (this.LowerLimit != null && this.UpperLimit == null)
-            {
-                errorInfo.ErrorDescription = TcGatewayUiResources.LowerLimitText + " : " + LowerLimit;
-            }
+
+            errorInfo.ErrorDescription = this.rangeErrorDescription;
         }
 
         public void SetTypeConversionErrorDescription(IErrorInfo errorInfo)
@@ -87,5 +120,21 @@
             errorInfo.ErrorState = ErrorState.SoftError;
             errorInfo.ErrorDescription = TcGatewayUiResources.TypeConversionFailed;
         }
+
+        private string BuildRangeErrorDescription()
+        {
+            // Only called when at least one limit is set.
+            if (this.LowerLimit != null && this.UpperLimit != null)
+            {
+                return TcGatewayUiResources.RangeText + " : " + LowerLimit + " - " + UpperLimit;
+            }
+
+            if (this.LowerLimit == null)
+            {
+                return TcGatewayUiResources.UpperLimitText + " : " + UpperLimit;
+            }
+
+            return TcGatewayUiResources.LowerLimitText + " : " + LowerLimit;
+        }
     }
 }
